Bullets sent to a formation slot can circle it forever. A bullet flies toward its slot at a fixed 4 units/s and turns at 135°/s. It is only captured within 0.25 units of the slot. When a slot lies close beside the bullet's heading, the bullet loops around it and never arrives. It then never goes idle or attacks, and it just expires after 30 seconds. Every bullet the boss turret places should reliably settle into its slot, with a gentle approach, and a bounded worst case if steering alone doesn't get it there.

Right now the formation phase runs `RotateToTarget(FormationTarget)` every frame. That call turns the bullet toward the slot by at most 135° per second. The bullet then moves forward by `Time.deltaTime * 4f`. The only way out of `FlyState.FORMATION` is the check `distance < 0.25f`, which snaps the bullet onto `FormationTarget` and moves it to `TOFORMAT`. Nothing else ends the phase. There is no time limit, and the speed does not change near the slot.

The trouble is the size of the turning circle. At 4 units/s with a turn rate of 135°/s, about 2.356 rad/s, the tightest circle the bullet can fly has a radius of about 1.70 units. That is far larger than the 0.25-unit capture radius.

Here is a concrete case. The slot is 1 unit directly to the right of a bullet heading straight ahead. The slot lies inside the bullet's turning circle, whose centre is 1.70 units to the right, so the slot is 0.70 from that centre. From any point on that circle, the line of sight to an inner point is never tangent to the circle. So the bullet stays at its full turn rate for good. Its distance to the slot swings between about 1.0 and 2.4 units, and it never drops under 0.25. It never reaches `TOFORMAT`, `IDLE` or `ATTACK`. It just loops until the 30-second lifetime set in `RebornInit` runs out. The boss turret hands each spawned bullet its own slot through `SetFormationTarget`, so any slot placed near a bullet's flight path can hit this.

I want two things: an approach that usually converges by itself, and a hard bound for when it doesn't. For the approach, I scale the forward speed down as the bullet nears the slot. The turn rate stays the same. Beyond `FormationSlowRadius` (2 units) the bullet moves at the full 4 units/s. Inside that radius the speed scales with distance, and it is clamped to at least 10% of full speed, which is 0.4 units/s. The turning radius scales with speed, so at the floor it is about 0.17 units, which is inside the capture radius. A slot beside the bullet stops being out of reach as the bullet closes in. The speed calculation goes into its own small helper so the curve is easy to read and test apart from the movement.

For the bound, `RebornInit` stamps a formation deadline six seconds after reborn. If the bullet is still in `FORMATION` past that time, it stops steering and slides straight onto the slot with `Vector3.MoveTowards` at the full formation speed. `MoveTowards` never overshoots, so the bullet always ends inside the capture radius. The existing snap and the switch to `TOFORMAT` then apply unchanged. `TOFORMAT` already rotates the bullet to identity, so skipping the steering rotation during the slide costs nothing visible at the end.

I looked at other fixes the code points toward. Widening the 0.25 capture radius to cover the turning circle would make the final snap jump by well over a unit, which looks like teleporting. Raising the turn rate is awkward because `RotateToTarget` is shared with `AttackMove`, so the player-homing phase would turn sharper too. And for any fixed turn rate there is still a close enough sideways slot that gets orbited. A timeout on its own would fix the hang, but every badly placed bullet would fly loops for the whole timeout before sliding in. Easing plus a deadline gives a clean curve in the common case and a guaranteed finish in the rare one.

I'm keeping the existing values where they are and turning them into named constants. The 4 units/s cruise becomes `FormationSpeed` and the 0.25 capture radius becomes `FormationCaptureRadius`. The comment next to the capture check still holds. `AttackMove`, `IdleMove`, the `TOFORMAT` branch, `RotateToTarget` and `RotateToIdentify` are untouched. So is the 5–6.5 s idle wait and the 30-second lifetime. `SetFormationTarget` keeps its signature, and the zero-vector default note on `FormationTarget` stays true. The file header currently says the bullet flies at a fixed 4 units/s, which won't be true anymore. I'll rewrite it to describe the easing, the deadline and the straight slide.

The deadline is set in `RebornInit`, not in `SetFormationTarget`. That way it doesn't matter which of the two runs first for a spawned bullet. The deadline only depends on when the bullet was reborn.

Another example is a slot 10 units straight ahead. Today the bullet covers the 9.75 units to the capture ring at 4 units/s, about 2.44 s. With the new lines it cruises the first 8 units in 2 s. Inside 2 units its speed is twice the remaining distance, so the distance decays exponentially and falls from 2 to 0.25 in about ln 8 / 2 ≈ 1.04 s. That totals roughly 3.04 s, well before the 6-second deadline. Straight approaches get a little slower and visibly ease in, and the bullet no longer hits its slot at full speed.

For the sideways slot from earlier, the bullet now starts at 2 units/s because it is 1 unit out. Its speed keeps dropping as it closes, so its path spirals inward instead of holding a 1.7-unit loop. If some geometry still keeps it circling, then at six seconds after reborn it slides the rest of the way at 4 units/s.

There are a few edge cases. A very distant slot, roughly beyond 26 units with straight-line cruising, can run into the deadline while still cruising. It then covers the remaining gap in a straight slide at the same speed, which is acceptable. A bullet reborn exactly on its slot is captured on its first frame, as before. Frame hitches can't break the slide, because `MoveTowards` is clamped to the target.

For tests, I'd pin four cases. A slot 1 unit to the side of the heading must reach `TOFORMAT` no later than just past the deadline, where today it never does. A straight-ahead slot must be reached before the deadline without triggering the slide. A bullet forced past the deadline must end exactly on `FormationTarget`. And the approach speed must be 4 at or beyond 2 units, 2 at 1 unit, and 0.4 at or below 0.2 units.

@@ -1,7 +1,9 @@
 /*
- * Reborn puts this bullet in a formation state machine. It flies at a fixed 4 units/s toward
- * FormationTarget, snaps onto it, and turns to identity rotation. It then waits a random 5–6.5 s
- * and finally homes on the player at its own speed. Move replaces the base version, so the camera
+ * Reborn puts this bullet in a formation state machine. It flies toward FormationTarget at up to
+ * 4 units/s, easing off within 2 units so its 135°/s turn can curve into the slot, and snaps onto
+ * it once within 0.25 units. If it has not arrived 6 s after Reborn, it stops steering and slides
+ * straight onto the target. It then turns to identity rotation, waits a random 5–6.5 s and
+ * finally homes on the player at its own speed. Move replaces the base version, so the camera
  * speed sync never applies. The bullet lives 30 s and can be shot down by player bullets.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
     /// </summary>
     private Vector3 FormationTarget;
     private float AttackTime;
+    private const float FormationSpeed = 4f;
+    // Inside this distance the approach speed scales down, shrinking the turning circle.
+    private const float FormationSlowRadius = 2f;
+    private const float FormationMinSpeedFactor = 0.1f;
+    private const float FormationCaptureRadius = 0.25f;
+    // Longest steered approach after Reborn before the bullet slides straight onto its slot.
+    private const float FormationMaxTime = 6f;
+    private float FormationDeadline;
     public void SetFormationTarget(Vector3 target)
     {
         FormationTarget = target;
@@ -31,6 +41,7 @@
     {
         SetDestroyBulletPlayer(true);
         State = FlyState.FORMATION;
+        FormationDeadline = Time.time + FormationMaxTime;
         // Replaces the 10-second lifetime set by Init, because RebornInit runs after Init.
         SetTimeLife(Time.time + 30);
     }
@@ -77,18 +88,37 @@
     }
     private void MoveInFormation()
     {
-        RotateToTarget(FormationTarget);
+        if (Time.time > FormationDeadline)
+        {
+            // The steered approach has run out of time, most likely because the slot sits inside
+            // the bullet's turning circle. Slide straight onto it instead of circling further.
+            transform.position = Vector3.MoveTowards(transform.position, FormationTarget, Time.deltaTime * FormationSpeed);
+        }
+        else
+        {
+            RotateToTarget(FormationTarget);
       
-        transform.position += Time.deltaTime * transform.forward * 4f;
+            var speed = FormationApproachSpeed(Vector3.Distance(transform.position, FormationTarget));
+            transform.position += Time.deltaTime * transform.forward * speed;
+        }
         var distance = Vector3.Distance(transform.position, FormationTarget);
         // A 0.25-unit capture radius. The bullet then snaps exactly onto the target.
-        if (distance < 0.25f)
+        if (distance < FormationCaptureRadius)
         {
             transform.position = FormationTarget;
             State = FlyState.TOFORMAT;
         }
 
 
+    }
+    /// <summary>
+    /// Full formation speed beyond FormationSlowRadius, scaled down linearly inside it and never
+    /// below FormationMinSpeedFactor of full speed. Lower speed shrinks the turning circle of the
+    /// fixed 135°/s turn, so the bullet can curve into a slot that lies to its side.
+    /// </summary>
+    private float FormationApproachSpeed(float distance)
+    {
+        return FormationSpeed * Mathf.Clamp(distance / FormationSlowRadius, FormationMinSpeedFactor, 1f);
     }
     private void RotateToTarget(Vector3 target)
     {
